Calling a script method from the host breaks as soon as any behaviour in the scene has more than one public method with the requested name. Instead of running one of them, the command prints an "Ambiguous match" error and nothing is called. This happens even when the overloaded behaviour is not the one meant, because the scan over the scene stops there. The host should pick the overload that best fits the numbers typed. Generic methods, which cannot be run from a command, should be passed over rather than reported as a failed call. Scripts with overloads are ordinary in Unity code.

`Call` turns a command like `Menu.Set 2 0.5` into a method call. It walks `Engine.objects` in scene order, keeps the `MonoBehaviour` components and asks each one's type for `GetMethod(method, BindingFlags.Instance | BindingFlags.Public)`. The first behaviour that answers non-null wins. After that the typed words are parsed into floats and spread over the parameters: an `int[]` takes all of them, an `int` takes its own position truncated, and anything else takes the float.

The weakness is in `GetMethod` with only a name and binding flags. When the type has two or more public instance methods with that name, it throws `AmbiguousMatchException` rather than returning one. The lookup sits inside the LINQ `Select` that `FirstOrDefault` drives, so the exception escapes `Call`. `Main`'s catch then prints it as `Error in "...": ` followed by the ambiguity message, and one frame runs. No method is called. Worse, this happens on the first behaviour in scene order that has the overload, even if the command only named a plain method. The overloaded behaviour may belong to another object, and with a one-part name every object is searched. Inherited members count too, since public instance lookup includes what the type inherits.

Take a script with `public void Set(int level)` and `public void Set(int level, float volume)`. Today `Set 2` and `Set 2 0.5` both end in the ambiguity error. What I want is for `Set 2` to call the one-parameter version with 2, and for `Set 2 0.5` to call the two-parameter version with 2 and 0.5.

The only information the host has to choose with is the number of words after the name, so overloads are ranked by parameter count against that count. An overload taking exactly that many wins. Next comes one with an `int[]` parameter, which swallows every number anyway. Then comes one taking fewer, closest first, because today's filling already ignores extra numbers. Last comes one taking more, fewest first. That one still throws for too few numbers through `numbers[p.Position]`, and the error is printed as the comment says. Ties fall to the lower metadata token, so the same overload is chosen from run to run rather than depending on reflection's listing order.

I considered matching on parameter types as well, for example preferring `int` over `float`. But every number arrives as a float, and the existing rule converts to whatever the parameter asks. Type-based choice would invent a distinction the command syntax cannot express, so I rank on count only.

The count comes from `words.Length - 1`, not from the parsed numbers. That keeps the present order of outcomes: a command naming a method that does not exist still prints "No ... in this scene" even if a number word is malformed. Parsing still happens only after a method is found, exactly where it is now.

Generic method definitions are skipped. Before, a lone generic method would be found, and `Invoke` would then fail because it has open type parameters. No command can supply a type argument, so such a method is not callable from here. If nothing else by that name exists, the behaviour now counts as not having the method, and the scan moves on or ends with "No ... in this scene". That is a visible change and I name it in the task. For a type whose only method of that name is non-generic, the new lookup returns that method whatever the count, just as `GetMethod` did. Single-method scripts behave as before, including the too-few-numbers error.

The comments must follow. The summary on `Call` and the comment about which behaviour wins both describe a lookup by name alone. The comment on argument filling should say that extra numbers are dropped, since the ranking relies on it. The scene-order rule itself does not change: the first behaviour with any usable method of that name still wins. The overload ranking only decides which of that behaviour's methods is invoked.

A test should pin down several cases. A behaviour with `Set(int)` and `Set(int, float)` gets the one-argument call for `Set 2` and the two-argument call for `Set 2 0.5`. `Set 2 0.5 7` goes to the two-argument version with 7 dropped. A bare `Set` reaches `Set(int)` and prints the index error. A type with `Foo(int)` and `Foo(int[])` sends `Foo 1 2 3` to the array version and `Foo 1` to the `int` version. An overloaded method on an earlier object no longer blocks a call meant for a later one.

@@ -50,17 +50,21 @@
         }
     }
 
-    /// <summary>[object.]method [numbers]: a public method of a behaviour in the scene.</summary>
+    /// <summary>
+    /// [object.]method [numbers]: a public method of a behaviour in the scene; when the behaviour
+    /// has overloads of that name, the one that best fits the count of numbers is called.
+    /// </summary>
     static void Call(string[] words)
     {
         string[] names = words[0].Split('.');
         string method = names[^1];
         // With one name part every object is searched, with two only objects of that name; the
-        // first behaviour in scene order whose type has a public instance method named by the last
-        // part wins.
+        // first behaviour in scene order whose type has a non-generic public instance method named
+        // by the last part wins, and Pick chooses among its overloads by the count of words given.
+        int count = words.Length - 1;
         var found = Engine.objects.Where(g => names.Length == 1 || g.name == names[0])
             .SelectMany(g => g.components).OfType<MonoBehaviour>()
-            .Select(b => (b, m: b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public)))
+            .Select(b => (b, m: Pick(b.GetType(), method, count)))
             .FirstOrDefault(f => f.m != null);
         if (found.m == null)
         {
@@ -70,7 +74,7 @@
         float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         // Arguments are filled by parameter type: an int[] takes every number truncated, an int
         // takes the number at its own position truncated (2.7 gives 2), anything else gets the
-        // float; too few numbers throw and are printed.
+        // float; numbers beyond the parameters are dropped, too few numbers throw and are printed.
         object[] args = found.m.GetParameters().Select(p =>
             p.ParameterType == typeof(int[]) ? numbers.Select(n => (int)n).ToArray()
             : p.ParameterType == typeof(int) ? (int)numbers[p.Position]
@@ -78,6 +82,34 @@
         // Invoke wraps what the script throws, which is why Main prints InnerException when there
         // is one.
         found.m.Invoke(found.b, args);
+    }
+
+    /// <summary>
+    /// The public instance method of type named name that best fits count numbers, or null when
+    /// the type has none. Generic methods are passed over, since a command cannot give them a type
+    /// argument. Ties fall to the lower metadata token, so the choice does not change between runs.
+    /// </summary>
+    static MethodInfo Pick(Type type, string name, int count)
+    {
+        return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == name && !m.IsGenericMethodDefinition)
+            .OrderBy(m => Misfit(m, count))
+            .ThenBy(m => m.MetadataToken)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How badly m fits count numbers, lower being better: exactly count parameters is 0, an int[]
+    /// parameter (which takes every number) is 1, fewer parameters follow closest first (the extra
+    /// numbers are dropped), and more parameters come last, fewest first (too few numbers throw).
+    /// </summary>
+    static int Misfit(MethodInfo m, int count)
+    {
+        ParameterInfo[] parameters = m.GetParameters();
+        int n = parameters.Length;
+        if (n == count && !parameters.Any(p => p.ParameterType == typeof(int[]))) return 0;
+        if (parameters.Any(p => p.ParameterType == typeof(int[]))) return 1;
+        return n < count ? 1 + count - n : 2 + n;
     }
 
     static void Show()
